A reload that fails or is still running can lose the tech password list: the page looks intact, but the next change to the search text empties it. Two loads running at once can also list every entry twice. The last good list should stay searchable until newer data has arrived, and overlapping loads should leave only one set of entries, from the most recently started load that succeeded.

InnerLoadItemsCommand empties AllItems before it awaits GetItemsAsync, and fills it again only once the store answers. Items is rebuilt from AllItems whenever Search changes, so during that wait any typing rebuilds the page from nothing. If the store throws, the gap becomes lasting: the existing comment admits that AllItems stays empty while Items keeps the previous filtered view. The page then looks healthy until the next keystroke wipes it.

The same early clear causes the duplicates. Nothing in the method stops a second call from starting while the first is waiting. Take a store with three entries and two overlapping loads. Both clear AllItems up front, the first to resume adds three entries, and the second adds three more on top, so AllItems and Items end with six. If I collect the answer in a local list and only then clear and fill AllItems, the second load replaces instead of appending, and the count is three.

For the failure case, suppose AllItems holds three entries, one of them matching "vpn", and a reload throws. Today AllItems is left with zero entries, so typing "vpn" afterwards shows nothing. With the clear placed after the store has answered and its result has been walked through, the exception leaves all three in place and "vpn" still finds its one match. Nothing awaits between the clear and the refilter, so on the UI thread, where these commands probably resume, a search cannot land on a half-filled list.

Replacing alone leaves one hole: an older load that answers late would overwrite the result of a newer one, which matters when the newer one forces a reload. I considered returning early when IsBusy is already true, but that flag is a bound property other code may set before a load begins, so a guard on it could block a legitimate load. Numbering each load at its start is safer. I compare against the last load applied, not the last one started: if load 2 fails and load 1 then succeeds, load 1 is still better than nothing and should be shown. If load 2 has already been applied, load 1 is dropped.

AllItems remains the same list instance, since it has only a getter and other code may hold it. Its summary calls it a copy of the last load, which has to be reworded to the newest load that succeeded. I leave the handling of IsBusy alone, so the busy indicator may still end with the first of two overlapping loads. Tests should use a store whose answers can be held back and pin four things: searching during a pending load, searching after a failed one, two overlapping loads finishing in either order, and an older load succeeding after a newer one fails.

@@ -31,8 +31,9 @@
 
         public ObservableCollection<TechAccount> Items { get; }
         /// <summary>
-        /// Unfiltered copy of the last load. Items is rebuilt from it whenever Search changes or a
-        /// load completes.
+        /// Unfiltered copy of the newest load that succeeded. It keeps its entries while another
+        /// load is running and after one fails. Items is rebuilt from it whenever Search changes
+        /// or a load is applied.
         /// </summary>
         public List<TechAccount> AllItems { get; }
         public Command LoadItemsCommand { get; }
@@ -128,21 +129,34 @@
             await InnerLoadItemsCommand(false);
         }
 
+        // Loads can overlap. Each one takes a number when it starts, so that an older answer
+        // arriving late does not replace a newer one that was already applied.
+        private int _LastStartedLoad = 0;
+        private int _LastAppliedLoad = 0;
+
         private async Task InnerLoadItemsCommand(bool forceReload)
         {
+            int load = ++_LastStartedLoad;
             IsBusy = true;
 
             try
             {
-                // Cleared before the await. If the store throws, AllItems stays empty while Items
-                // keeps the previous filtered view, because the refilter is skipped.
-                AllItems.Clear();
+                // Collected apart from AllItems. If the store throws, AllItems and Items both
+                // keep the previous entries, and Search goes on working with them.
+                var loaded = new List<TechAccount>();
                 var items = await DataStore.GetItemsAsync(forceReload);
                 foreach (var item in items)
                 {
-                    AllItems.Add(item);
-                }
-                UpdateItemsFromAllItems();
+                    loaded.Add(item);
+                }
+
+                if (load > _LastAppliedLoad)
+                {
+                    _LastAppliedLoad = load;
+                    AllItems.Clear();
+                    AllItems.AddRange(loaded);
+                    UpdateItemsFromAllItems();
+                }
             }
             catch (Exception)
             {
